Starting an animation does avoidable work every time, even when nothing about the start has changed. Finding the default animation name or schema creates garbage on each read, restarting with the same data stores that data all over again, and the start notification is prepared even when nobody is subscribed to it. Animations tend to start exactly when the UI is busiest, so this garbage can cost frames. Make a repeated start as cheap as possible in allocations, while the chosen animation, the stored data, the events and their arguments all stay as they are today.

The path I care about is the one from a parameterless StartAnimation down to the call to InitializeAnimation. It reads CurrentAnimatorName, CurrentData and OverriddenData, hands all three to the overload that takes an id, and that overload stores them, raises AnimationStarted and goes on. None of these steps is slow by itself, but each leaves something behind for the collector or repeats work whose outcome is already known. On Android a collection in the middle of an animation is what users see as a stutter, so small garbage on this path matters more than its size suggests.

The first cost is in the two default lookups. CurrentAnimatorSchema returns Animations.Values.FirstOrDefault() and CurrentAnimatorName returns Animations.Keys.FirstOrDefault(). Both go through LINQ, which only sees an IEnumerable, so the dictionary's struct enumerator ends up boxed on the heap just to fetch one element. Every start that falls back to the default name pays for that, and whatever reads the schema while showing or hiding probably pays for it again.

Enumerating the dictionary directly avoids the boxing, because foreach over a Dictionary typed variable binds to the struct enumerator. I want one small private method, FirstAnimation, that returns the first key and value pair, or a default pair when the dictionary is empty. The name property then takes Key and the schema property takes Value. This also makes the link between the two plainer: today a comment has to explain that Keys and Values enumerate in matching order, whereas afterwards both visibly come from the same entry.

The alternative that suggests itself is to remember the first name and schema in fields when a schema is registered. I decide against it. Animations is a protected field, so a subclass can add, replace or remove entries without passing through any method of the controller, and a remembered pair would then go stale. Looking at the first entry each time is constant work in the ordinary case and is always right, so there is nothing worth the risk.

The order must not move. Take a controller whose dictionary holds "fade" and then "slide", with no removals. Today the name is "fade" and the schema is the one registered under "fade". With the direct enumeration the first pair is the "fade" pair, so both answers are the same. The warning that "first" is not tied to registration order once entries are removed still holds, and it belongs with the new method, since that is where the choice is now made.

The empty dictionary deserves a check too. Today both properties give null there, because FirstOrDefault falls back to the default of a reference type. The default KeyValuePair has a null Key and a null Value, so both still give null. A start without an explicit id then still arrives at the AssertNotNull call with a null id and its "Missing animation id" text, exactly as before.

The second cost is in the setters. Both CurrentData and OverriddenData pass every value to MakeWeak. The parameterless StartAnimation reads the two properties and sends the results straight back to be stored, so in the common restart case the setter is asked to point a weak reference at the object it already points at. Whether MakeWeak builds a fresh reference or retargets the old one still has to be checked, but either is wasted here, and a fresh one would be fairly expensive, since a weak reference carries a GC handle and a finalizer.

So I put a Retarget helper in front of MakeWeak. If the value is not null and the existing reference still resolves to that same object, the existing reference is returned. Everything else goes to MakeWeak as it does today. I compare with object.ReferenceEquals on purpose: two managed objects may count as equal while being separate instances, and only identity tells me that the reference is already correct. Suppose CurrentData holds a view A. Storing A again leaves CurrentDataWeak untouched, while storing another view B, even one that equals A, still calls MakeWeak with B.

Null stays on the old route deliberately. I could also skip the call when the reference is already dead and null is being stored, but that would leave a dead reference in the field where MakeWeak may well put something else. The fields are probably protected so that subclasses can look at them, and I have no wish to alter what they find after a reset. Skipping only for a live, identical target means the field keeps a reference that gives the same answer.

The third cost is the notification. The present line tests this.CurrentData != null and then calls AnimationStarted.Emit(this, GetShownData). Converting the method group GetShownData creates a delegate on each call, and that happens before Emit can find out whether anyone is subscribed. With no subscribers the delegate is pure garbage. Emit probably does nothing with a null handler, as otherwise a controller without subscribers could not start at all, so not calling it in that case should be invisible.

I therefore copy the event into a local named started and call Emit only when it is not null. The local also means that the handler tested is the handler raised, even if someone unsubscribes in between. Keeping the delegate in a field would be another way to avoid creating it, but that needs a commitment to the exact delegate type Emit accepts and gives every controller one more field. Testing for subscribers is simpler and covers the case where the work is truly useless; with a subscriber present, the delegate serves a purpose.

The null test can use the data parameter directly. That value has been stored in CurrentData a few lines earlier, so asking the weak reference whether it is null only takes a longer road to the same answer, provided that MakeWeak stores what it is given. For a start with id "fade" and null data, both versions raise nothing and move on to InitializeAnimation. For "fade" with view A and one subscriber, both raise AnimationStarted once, and the arguments still come from GetShownData. With view A and no subscriber, the present line creates a delegate for nobody and the new one does not.

The sequence has to survive as well. Data, overridden data and AnimationId are all stored before the event is raised, so a handler that reads them sees the new values, and InitializeAnimation still comes last. I leave the public overloads and their delegation alone, since a subclass may override the overload that takes an id and expects every start to pass through it. The comments in these places need to follow the code, above all the one about matching enumeration order.

Tests should pin behaviour first. Two registered names with no removal should give the first name and its own schema, and an empty controller should give null for both. Storing the same object twice should leave the same weak reference instance in place, while a different but equal object must replace the target. A start with a subscriber should raise AnimationStarted once with the data that was passed, and a start with null data should raise nothing. An allocation count over repeated parameterless starts would be a good addition, provided that it isolates this path from what showing and hiding allocate.

@@ -54,7 +54,8 @@
 			}
 			// Only a weak reference is stored, so the caller must keep its own strong reference
 			// for the data to survive until the animation ends.
-			set { CurrentDataWeak = CurrentDataWeak.MakeWeak(value); }
+			// Storing the data that is already held leaves the reference as it is.
+			set { CurrentDataWeak = Retarget(CurrentDataWeak, value); }
 		}
 
 		/// <summary>
@@ -68,7 +69,8 @@
 				T data;
 				return OverriddenDataWeak != null && OverriddenDataWeak.TryGetTarget(out data) ? data : null;
 			}
-			set { OverriddenDataWeak = OverriddenDataWeak.MakeWeak(value); }
+			// Weakly held in the same way as CurrentData.
+			set { OverriddenDataWeak = Retarget(OverriddenDataWeak, value); }
 		}
 		#endregion
 		#region Methods
@@ -121,9 +123,8 @@
 		/// </summary>
 		protected virtual AnimatorSchema CurrentAnimatorSchema
 		{
-			// Returns null when no schema is registered. A Dictionary keeps no defined order, so
-			// "first" is not tied to registration order once entries are removed.
-			get { return Animations.Values.FirstOrDefault(); }
+			// Returns null when no schema is registered.
+			get { return FirstAnimation().Value; }
 		}
 
 		/// <summary>
@@ -131,9 +132,9 @@
 		/// </summary>
 		protected virtual string CurrentAnimatorName
 		{
-			// Keys and Values of the same Dictionary enumerate in matching order, so this name
-			// belongs to the schema returned by CurrentAnimatorSchema.
-			get { return Animations.Keys.FirstOrDefault(); }
+			// Taken from the same entry as CurrentAnimatorSchema, so this name belongs to the
+			// schema returned there. Returns null when no schema is registered.
+			get { return FirstAnimation().Key; }
 		}
 
 		/// <summary>
@@ -154,7 +155,8 @@
 		/// </summary>
 		public virtual void StartAnimation()
 		{
-			// Uses the weakly held data, so collected data arrives as null.
+			// Uses the weakly held data, so collected data arrives as null. Data that is still
+			// alive is stored again below, which keeps the existing weak references.
 			StartAnimation(CurrentAnimatorName, CurrentData, OverriddenData);
 		}
 
@@ -176,14 +178,21 @@
 			id.AssertNotNull("Missing animation id");
 
 			// Data and id are stored before the event is raised, so handlers that read CurrentData
-			// or AnimationId see the new values.
+			// or AnimationId see the new values. Restarting with the data that is already stored
+			// does not touch the weak references.
 			CurrentData = data;
 			OverriddenData = overridenData;
 			AnimationId = id;
 
-			// AnimationStarted is raised only for non-null data. Its args come from GetShownData,
-			// which reads CurrentData at that moment.
-			if (this.CurrentData != null) AnimationStarted.Emit(this, GetShownData);
+			// AnimationStarted is raised only for non-null data. The parameter is the data just
+			// stored, so it is tested directly instead of through the weak reference.
+			// Passing GetShownData creates a delegate on every call, so that is done only when
+			// somebody listens. The args still read CurrentData at that moment.
+			EventHandler<DataEventArgs<T>> started = AnimationStarted;
+			if (started != null && data != null)
+			{
+				started.Emit(this, GetShownData);
+			}
 			InitializeAnimation();
 		}
 
@@ -231,6 +240,44 @@
 		/// Animator schemas mapped by name.
 		/// </summary>
 		protected Dictionary<string, AnimatorSchema> Animations = new Dictionary<string, AnimatorSchema>();
+
+		/// <summary>
+		/// Gets the first animation name together with its schema.
+		/// </summary>
+		/// <returns>The first entry, or a pair of nulls when no schema is registered.</returns>
+		private KeyValuePair<string, AnimatorSchema> FirstAnimation()
+		{
+			// A Dictionary keeps no defined order, so "first" is not tied to registration order
+			// once entries are removed.
+			// Enumerating the Dictionary itself uses its struct enumerator. LINQ over Keys or
+			// Values would box an enumerator on every call.
+			foreach (KeyValuePair<string, AnimatorSchema> entry in Animations)
+			{
+				return entry;
+			}
+			return default(KeyValuePair<string, AnimatorSchema>);
+		}
+
+		/// <summary>
+		/// Gets a weak reference to the given data, keeping the existing one when it already
+		/// points there.
+		/// </summary>
+		/// <returns>The weak reference to store.</returns>
+		/// <param name="reference">Existing weak reference, if any.</param>
+		/// <param name="value">Data to refer to.</param>
+		private static WeakReference<T> Retarget(WeakReference<T> reference, T value)
+		{
+			T current;
+			// Compares identity, since an equal but separate instance has its own lifetime.
+			// Null always goes through MakeWeak.
+			if (value != null && reference != null
+				&& reference.TryGetTarget(out current)
+				&& object.ReferenceEquals(current, value))
+			{
+				return reference;
+			}
+			return reference.MakeWeak(value);
+		}
 		#endregion
 		#region Animation Handling
 		/// <summary>
